The ranking history's "no record" state gets out of step with the tab on screen. Once a tab has come up empty, its list stays hidden for the rest of that opening, even if a later fetch returns rows. Also, pages still arriving for the tab the user has left can hide the no-record message on the tab they are now viewing. Rows and the message should always match the visible tab.

When a chain ends with no rows at all, RenderEnd switches off that tab's scroll view (objTimeRecordListSV or objAdvanceRecordListSV) and switches on textNoRecord. The only code that turns a scroll view back on is probably OnEnable, so that state lasts until the window is reopened. When a page with items arrives, RenderGoldRecordItems only sets textNoRecord inactive and writes the rows. So take a time tab that comes back empty. The user switches to the advance tab and then back. The time tab has no cache, because an empty page is never stored through SetData, so it fetches again. If that fetch now returns 3 items, three rows are built under objTimeRecordList and the message is hidden, but the scroll view holding them is still inactive. The user sees a blank panel.

The second fault is in the same line. RenderEnd already returns early when MENU_STATUS no longer matches the chain's tab, which protects trimming and the message on the way to "empty". The way back is not protected. RenderGoldRecordItems hides textNoRecord for any tab, and nothing stops a chain after a tab switch. So the time tab may still be fetching page 3 when the user moves to an advance tab with zero records. RenderEnd shows "no record" for the advance tab, and then the late time page hides it again, which leaves an empty advance panel with no message.

To fix this, whenever a page with items is rendered I restore that tab's own scroll view, whichever tab is current. The rows belong inside it, and the view sits inside its own panel, so re-activating it for a background tab shows nothing wrong. The shared textNoRecord is changed only when MENU_STATUS equals _menuStatus, which matches the guard RenderEnd already uses. I keep writing rows for background tabs rather than skipping them. The running offset passed to the next page and the cache both assume the rows exist, and dropping those writes would leave the children out of step with _itemCount. Clearing the message in ShowPanel on every tab click would not help either, because the stale background chain could still hide it afterwards.

RenderEnd needs the same per-tab switch on scroll views, only with false. So I move that switch into one small helper that takes the tab and a visibility flag, and both places call it. The default branch stays a no-op, as it is now. Trimming, the early return, and the case where _itemCount is above zero but the chain ended do not change. OnEnable still resets both views and the text at the start of an opening.

A test should cover both stories. First, an empty time tab followed by a refetch that returns items must end with objTimeRecordListSV active and the rows visible. Second, after switching to an empty advance tab while the time chain still delivers pages, textNoRecord must stay active. Rendering the cached first page of the current tab must still hide the message as it does today.

@@ -198,7 +198,14 @@
             return;
         }
 
-        textNoRecord.gameObject.SetActive(false);
+        // RenderEnd may have hidden this tab's scroll view when it was empty earlier, so a page
+        // with rows brings it back. The no-record text is shared between tabs, so only the tab on
+        // screen may hide it; a chain still running for a tab the user has left must not.
+        SetRecordListVisible(_menuStatus, true);
+        if (MENU_STATUS == _menuStatus)
+        {
+            textNoRecord.gameObject.SetActive(false);
+        }
 
         items = items["items"];        
 
@@ -246,18 +253,26 @@
         // shown.
         if (_itemCount == 0)
         {
-            switch (_menuStatus)
-            {
-                case MenuStatus.TIME_GAME_LIST:
-                    objTimeRecordListSV.gameObject.SetActive(false);
-                    break;
-                case MenuStatus.ADVANCE_LIST:
-                    objAdvanceRecordListSV.gameObject.SetActive(false);
-                    break;
-                default:
-                    break;
-            }
+            SetRecordListVisible(_menuStatus, false);
             textNoRecord.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the scroll view that belongs to the given tab.
+    /// </summary>
+    void SetRecordListVisible(MenuStatus _menuStatus, bool visible)
+    {
+        switch (_menuStatus)
+        {
+            case MenuStatus.TIME_GAME_LIST:
+                objTimeRecordListSV.gameObject.SetActive(visible);
+                break;
+            case MenuStatus.ADVANCE_LIST:
+                objAdvanceRecordListSV.gameObject.SetActive(visible);
+                break;
+            default:
+                break;
         }
     }
 
